The code that unpacks the server's hatchery, warehouse and home doll lists is harder to read than the formats it handles. Hatchery entries are matched on their leading character, then turned into a number that is tested all over again. Warehouse fields are located through repeated arithmetic that includes an offset which is always zero, and home entries are reached through a counter that serves no other purpose. Please make each list read plainly as the format it represents, so the next format change is easy to make safely. Parsing results, ignored entries, failures and public methods must stay exactly as they are.

The awkwardness here is all of one sort: the code takes a detour to reach the piece of text it wants. The formats themselves are small. The hatchery list is a set of entries told apart by a leading 0 or 1, the warehouse list is a flat run of triples, and the home list is a set of entries that each split on commas. A reader should see those shapes at once, and at present has to strip away counters, a flag and an offset first.

The hatchery path is the clearest case. The loop tests whether an entry starts with "0" or "1", then calls UpdateHatcheryDollListByFlag with a literal 0 or 1, and that private method compares the number again to pick between hatcheryInventoryData and unhatchedInventoryData. The decision has already been made when the call happens, so the second test can never add anything. I want each branch to call the matching refresh method itself, which leaves the helper with no purpose. It is private and the loop holds its two calls, so it can go.

I considered keeping the helper and giving it an enum instead of an int. That would name the two cases better, but it would still translate a prefix into a value only to translate it back. Two direct calls are shorter and say more. I am leaving the StartsWith tests as they are, and still passing the whole entry, flag included, because the refresh methods probably expect that leading field. For "0,5;1,8;2,9" the present code sends "0,5" to the hatchery, "1,8" to the unhatched dolls, and does nothing with "2,9". The direct calls do the same, in the same order.

In the warehouse loop, warehouseStartIndex is set to 0 and never changes, yet it appears in the count and in all three field reads. Each read also repeats i * fieldsPerDoll. If the loop variable is the position where a triple starts, and it advances by fieldsPerDoll, the reads become start, start + 1 and start + 2, which is the name, count and new-marker order that the format has. The marker also goes through "== 0 ? false : true", which is just a comparison with zero written backwards, so I will write it as != 0.

The bound is where this could go wrong. Today the count comes from integer division, which silently drops an incomplete last group. The stepping loop has to keep that, so it runs only while start + fieldsPerDoll is at most the array length. Take "bunny,4,1,fox,2,0,x", which splits into seven fields. The present count is 7 / 3, or 2, and the second pass reads indexes 3, 4 and 5, giving fox, 2 and not new. With the stepping loop, start takes 0 and then 3, reads the same indexes, and stops at 6 because 6 + 3 is 9. A bound of start < Length would instead try to read past the end on that stray "x".

The home loop only uses its counter to fetch homeDollListArr[i] once, so a foreach over the entries says the same thing without it. An entry with no comma still fails when fields[1] is read, exactly as now. I am not adding tolerance for that, since swallowing a malformed entry would be a change of behaviour and not a tidier way to write the loop.

Number parsing stays with the same calls in the same order, so a bad count or marker raises the same exception at the same point. The public method names and parameters also stay put, which matters because LoginUIManager calls all of them through NetworkMessageParser.Instance. The note about incomplete triples currently explains integer division, so its wording has to follow the new loop condition.

Tests should pin the warehouse boundaries first: two fields give no dolls, three give one, and seven give two. Markers of 0, 1 and 2 should give not new, new and new. For the hatchery, a mixed list should check that each prefix reaches its own collection and that an entry starting with 2 reaches neither. For the home list, two well-formed entries with different ids should both be read.

@@ -46,26 +46,16 @@
         // 1 to unhatched dolls; any other start is ignored. The whole entry, flag included, is
         // passed on.
         string[] hatcheryDollListArr = hatcheryDollList.Trim().Split(';');
-        for (int i = 0; i < hatcheryDollListArr.Length; i++)
+        foreach (string entry in hatcheryDollListArr)
         {
-            if (hatcheryDollListArr[i].StartsWith("0"))
+            if (entry.StartsWith("0"))
             {
-                UpdateHatcheryDollListByFlag(playerData,0, hatcheryDollListArr[i]);
+                playerData.hatcheryInventoryData.RefreshHatcheryDataFromServer(entry);
             }
-            else if (hatcheryDollListArr[i].StartsWith("1"))
+            else if (entry.StartsWith("1"))
             {
-                UpdateHatcheryDollListByFlag(playerData,1, hatcheryDollListArr[i]);
+                playerData.unhatchedInventoryData.RefreshUnhatchedDollDataFromServer(entry);
             }
-        }
-    }
-    private void UpdateHatcheryDollListByFlag(PlayerData playerData,int flag, string item) {
-        if (flag == 0)
-        {
-            playerData.hatcheryInventoryData.RefreshHatcheryDataFromServer(item);
-        }
-        else if (flag == 1)
-        {
-            playerData.unhatchedInventoryData.RefreshUnhatchedDollDataFromServer(item);
         }
     }
     public void UpdateWarehouseDollList(string warehouseDollList)
@@ -79,16 +69,14 @@
             string[] warehouseDollListArr = warehouseDollList.Split(',');
             //三元一组表示一种萌物：名称、数量、是否为新
             int fieldsPerDoll = 3;
-            int warehouseStartIndex = 0;
-            // Integer division drops trailing fields that do not make a full triple, so seven
-            // fields give two dolls and the seventh is ignored.
-            int count = (warehouseDollListArr.Length - warehouseStartIndex) / fieldsPerDoll;
-            for (int i = 0; i < count; i++)
+            // Only full triples are read; trailing fields that do not make one are dropped, so
+            // seven fields give two dolls and the seventh is ignored.
+            for (int start = 0; start + fieldsPerDoll <= warehouseDollListArr.Length; start += fieldsPerDoll)
             {
-                string dollName = warehouseDollListArr[i * fieldsPerDoll + warehouseStartIndex].Trim();
-                int dollCount = Convert.ToInt32(warehouseDollListArr[i * fieldsPerDoll + warehouseStartIndex + 1]);
+                string dollName = warehouseDollListArr[start].Trim();
+                int dollCount = Convert.ToInt32(warehouseDollListArr[start + 1]);
                 // Zero means not new; any other integer, such as 1 or 2, means new.
-                bool isNew = (int.Parse(warehouseDollListArr[i * fieldsPerDoll + warehouseStartIndex + 2])) == 0 ? false : true;
+                bool isNew = int.Parse(warehouseDollListArr[start + 2]) != 0;
                 var data = new WarehouseDollData();
                 data.Count = dollCount;
                 data.DollData = PersistentMode.instance.AllDollsData.GetDollDataByName(dollName).CopySelf();
@@ -109,10 +97,10 @@
         if(!string.IsNullOrEmpty(homeDollList))
         {
             string[] homeDollListArr = homeDollList.Split(';');
-            for (int i = 0; i < homeDollListArr.Length; i++)
+            foreach (string entry in homeDollListArr)
             {
                 // Each entry needs at least a name and a numeric unique id, in that order.
-                string[] fields = homeDollListArr[i].Split(',');
+                string[] fields = entry.Split(',');
                 string dollName = fields[0];
                 int uniqueId = Convert.ToInt32(fields[1]);
                 var homeDollData = new PlayerDollData(uniqueId);
